The crash attachment's time stamp is wrong whenever a report is sent after the day it happened. App Center usually sends a crash report on the next launch. The attachment then carries the date of that launch, not the date of the crash. A crash late one evening followed by a restart the next morning shows up under the wrong day. That makes it hard to match reports against printer or account changes.

The attachment should carry the date on which the error happened. It should use today's date only when the report gives no usable error time. The rest of the attachment stays as it is.

App Center calls `GetErrorAttachmentsCallback` with the `ErrorReport` it is about to send. The callback ignores that report and calls the parameterless `GetErrorAttachments`. That method loads the stored location and fills in printers, account and `TimeStamp`, then serialises the object into the text attachment. `TimeStamp` comes from `DateTime.Now.ToLongDateString()`, so it is the date when the attachment is built.

For a real crash that is rarely the date of the crash. The process is gone when the crash happens, so App Center normally builds and uploads the report on a later start. The attachment therefore records when the report was sent. The report itself already holds the moment of failure in `AppErrorTime`, and the callback receives it, but nothing passes it on. This is the whole cause.

Take a crash at 23:50 on 3 March, with the app restarted at 08:00 on 4 March. Today `TimeStamp` holds the long date string for 4 March. With the change it holds the long date string for 3 March, because the value comes from the report's error time converted to local time. If the app crashes and restarts within the same day, both versions give the same string. That is why the problem only shows up around midnight or after longer gaps.

I keep the public parameterless `GetErrorAttachments` with its current behaviour. Other code may call it directly, outside any crash callback, and there "now" is the only time it has. It becomes a thin wrapper that passes null to a new private overload taking a `DateTimeOffset?`. The callback passes `report?.AppErrorTime` to that overload. Making the overload private keeps the public surface the same. A call with null binds without ambiguity because only one overload takes a parameter.

An obvious alternative is to keep the parameterless body and overwrite `TimeStamp` in the callback after the fact. But the method returns finished `ErrorAttachmentLog` objects, and by then the JSON is already a string. Patching it there would mean deserialising or rebuilding text. Passing the time into the method that builds the object is simpler and keeps one code path.

I keep the format exactly as `ToLongDateString` produces it. Whoever reads the attachments, and anything that parses them, sees the same kind of string as before, only for the right day. I switch to a time that includes hours only if someone asks for it separately. The conversion goes through `LocalDateTime`, so the date follows the device's local zone, just as `DateTime.Now` does today.

There are edge cases. The report may be null, so the callback uses `report?.AppErrorTime`. A report may also carry no meaningful error time, leaving the value at `default(DateTimeOffset)`. Using that would stamp the attachment with year 1, and converting it to local time can also misbehave near the minimum value. Both the null case and the default case fall back to `DateTime.Now`. That is exactly what happens today, so the change never makes the stamp worse than it is now. The location-null path still returns `default`, and the surrounding `try`/`catch` still turns any failure into no attachments. I leave both unchanged.

Printers and account are still read when the report is sent, not when the crash happened. The data sources only hold current state, so that cannot be fixed here. I extend the serialisation comment so nobody assumes the whole attachment is a snapshot from the moment of the crash. The class summary and the doc comments also change to say the stamp is the crash date. The public method's comment says it uses the current date.

A test should build an `ErrorReport` whose `AppErrorTime` falls on an earlier day than the test clock. It should check that the attachment JSON contains that day's long date string, not today's. A second case should pass a report whose error time is `default(DateTimeOffset)`. A third should call the parameterless method. Both should produce today's long date string. A fourth should cover a missing stored location and confirm the result is still null.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// App Center crash callbacks that attach location, printer and account data to each report.
+    /// App Center crash callbacks that attach location, printer and account data, together with
+    /// the date of the crash, to each report.
     /// </summary>
     public class CrashReporting
     {
@@ -19,12 +20,14 @@
         public const string TAG = "AppCenterXamarinLog";
         /// <summary>
         /// Provides error attachments callback.
-        /// <param name="report">error report property.</param>
+        /// <param name="report">error report property. Its error time is used as the time stamp of the attachment.</param>
         /// <returns>Error attachment log property.</returns>
         /// </summary>
         public IEnumerable<ErrorAttachmentLog> GetErrorAttachmentsCallback(ErrorReport report)
         {
-            return GetErrorAttachments();
+            // Reports are usually sent on a later launch, so the time of the error comes from the
+            // report rather than from the clock at the moment of sending.
+            return GetErrorAttachments(report?.AppErrorTime);
         }
 
         /// <summary>
@@ -40,10 +43,20 @@
         }
 
         /// <summary>
-        /// Gets the error attachments.
+        /// Gets the error attachments, stamped with the current date.
         /// </summary>
         /// <returns>List of Error Attachment Log.</returns>
         public IEnumerable<ErrorAttachmentLog> GetErrorAttachments()
+        {
+            return GetErrorAttachments(null);
+        }
+
+        /// <summary>
+        /// Gets the error attachments, stamped with the date on which the error happened.
+        /// </summary>
+        /// <param name="errorTime">Time of the error as recorded in the report, or null when unknown.</param>
+        /// <returns>List of Error Attachment Log.</returns>
+        private IEnumerable<ErrorAttachmentLog> GetErrorAttachments(DateTimeOffset? errorTime)
         {
             try
             {
@@ -56,11 +69,17 @@
 
                 var logicLogin = new LoginDataSource();
                 location.Printers = PrinterSetupDataSource.GetPrinterSetup();
-                location.TimeStamp = DateTime.Now.ToLongDateString();
+                // Use the local date of the error; fall back to today when the report carries no
+                // usable error time.
+                var stampTime = errorTime.HasValue && errorTime.Value != default(DateTimeOffset)
+                    ? errorTime.Value.LocalDateTime
+                    : DateTime.Now;
+                location.TimeStamp = stampTime.ToLongDateString();
                 // A missing user or login gives an empty account name, not an exception.
                 location.Account = logicLogin.GetUserLogin(UserInfoDataSource.GetUserInfo("User")?.Value)?.AccountDescription ?? "";
                 // The whole location object, printers included, is serialised into the text
-                // attachment.
+                // attachment. Printers and account describe the state when the report is sent;
+                // only the time stamp refers back to the error itself.
                 var locationADJson = JsonConvert.SerializeObject(location, Formatting.Indented);
 
                 // Attach some text
